On the first level the scout should find nothing, but each surface's finds table is built as one row with no columns. Anything that counts the rows still sees one find entry, and reading its values fails because there are none. With the find chance still set on this level, a successful roll can probably reach that empty row. Every surface on level 1 should get a truly empty finds table with no rows at all, so the walk can never produce or break on a find. Which surfaces are covered, and in what order, must stay the same.

Today `SetupMapFinds` creates a new dictionary and adds the eight surface types one by one, each with `new int[1, 0]`, before passing the dictionary to `MapManager.Instance.sectorsStructure.SetupResources`. The comment above says level 2 brings the first finds, so level 1's tables are meant to be empty. The shape doesn't do that. A `[1, 0]` array has `GetLength(0)` of 1 and `GetLength(1)` of 0. The table claims one entry in its first dimension, but that entry holds no values.

The finds tables are two-dimensional. Code that reads them probably walks the first dimension as the list of finds and reads fixed columns from each row. Take Forest as it stands. A loop up to `GetLength(0)` runs once and its first read of `table[0, 0]` throws `IndexOutOfRangeException`. With `new int[0, 0]`, `GetLength(0)` is 0 and the loop body never runs. If the reading code instead treats the second dimension as the entries, both shapes give 0 there, so that reading is unaffected. An empty table with no rows and no columns is safe whichever way the consumer reads it. That is why I choose `[0, 0]` over guessing a "right" column count. This file doesn't fix the column layout, and a zero-row table never asks for one.

`resourcesProb` is still 10 in the constructor, so a find roll can probably still succeed on level 1. Setting it to 0 would be tempting, but I don't know whether it is read as a percentage or as a "one in N" divisor. Zero could turn a harmless roll into a division problem elsewhere. With zero-row tables, a roll that lands has nothing to pick, which is the behaviour the level wants. So I leave the probability alone and fix only the tables.

The same mistake is written eight times because each `resources.Add` line spells out its own array. I collect the eight surface types once in a private static readonly array near the top of the class. Their order stays Field, Forest, Mountains, River, Desert, Snow, SnowAfterCataclysm, SnowFire, as today. `SetupMapFinds` then fills the dictionary in a `foreach` over that array. The empty table comes from one small private helper, so the intended shape is stated in one place, with a comment on why `[1, 0]` was wrong.

The helper returns a fresh array on each call rather than one shared instance. That keeps the current situation where every surface owns its own table, in case `SetupResources` or later code ever writes into them. Dictionary insertion order is the same as before, so anything that enumerates the dictionary sees the surfaces in the same sequence. `resources` is still assigned a new dictionary on every call, and `SetupResources` is still called once at the end. Nothing in the constructor, enemies, market or village buildings changes. Building the level the same way as before, `new Level1Setup()`, still works because the public surface is untouched.

One edge case remains: a consumer that indexes row 0 unconditionally, without checking the row count. Such code would throw with either shape, so this change does not make it worse. Whether `SetupResources` copes with a zero-row table still has to be checked, though a zero-length loop is the likely reading. The comment above the loop is updated so it no longer implies that the hand-written entries are the empty form.

A test should build the level-1 finds and assert three things. The dictionary holds exactly the eight surface types in the listed order. Each table has `GetLength(0)` equal to 0 and `Length` equal to 0. No two surfaces share the same array instance. A second test could run the find lookup for a Forest sector with the roll forced to succeed, and check that it returns no find instead of throwing.

@@ -7,6 +7,21 @@
 /// </summary>
 public class Level1Setup : ILevelSetup
 {
+    /// <summary>
+    /// Every surface the scout can step on; each of them gets an empty finds table on this level.
+    /// </summary>
+    private static readonly SurfaceTypes[] surfacesWithoutFinds = new SurfaceTypes[]
+    {
+        SurfaceTypes.Field,
+        SurfaceTypes.Forest,
+        SurfaceTypes.Mountains,
+        SurfaceTypes.River,
+        SurfaceTypes.Desert,
+        SurfaceTypes.Snow,
+        SurfaceTypes.SnowAfterCataclysm,
+        SurfaceTypes.SnowFire
+    };
+
     public Level1Setup()
     : base()
     {
@@ -20,15 +35,12 @@
     public override void SetupMapFinds()
     {
         resources = new Dictionary<SurfaceTypes, int[,]>();
-        // Level 2 brings the first finds (acorns in the forest).
-        resources.Add(SurfaceTypes.Field, new int[1, 0]);
-        resources.Add(SurfaceTypes.Forest, new int[1, 0]);
-        resources.Add(SurfaceTypes.Mountains, new int[1, 0]);
-        resources.Add(SurfaceTypes.River, new int[1, 0]);
-        resources.Add(SurfaceTypes.Desert, new int[1, 0]);
-        resources.Add(SurfaceTypes.Snow, new int[1, 0]);
-        resources.Add(SurfaceTypes.SnowAfterCataclysm, new int[1, 0]);
-        resources.Add(SurfaceTypes.SnowFire, new int[1, 0]);
+        // Level 2 brings the first finds (acorns in the forest). Until then every surface gets a
+        // table with no rows at all, so nothing can be read from it whatever the find roll gives.
+        foreach (SurfaceTypes surface in surfacesWithoutFinds)
+        {
+            resources.Add(surface, NoFinds());
+        }
 
         MapManager.Instance.sectorsStructure.SetupResources(resources);
     }
@@ -60,4 +72,13 @@
         WorldManager.Instance.village.SwitchBuilding(BuildingTypes.FARM, false);
         WorldManager.Instance.village.SwitchBuilding(BuildingTypes.PRINCESS, false);
     }
+
+    /// <summary>
+    /// An empty finds table: zero rows and zero columns. A table of one row and zero columns
+    /// still reports one entry when its rows are counted, but that entry has no values to read.
+    /// </summary>
+    private static int[,] NoFinds()
+    {
+        return new int[0, 0];
+    }
 }
